Search results in the repository search list appear in whatever order the search delivers them, and clicking a column header does nothing. With many matches it is tedious to find the latest revision or the most recently modified document. Users should be able to sort by any column by clicking its header, and reverse the order by clicking it again, with a visible mark on the sorted column. Revisions should sort by number and modification times by date, with missing times last. The chosen order should persist across searches until the control is reset. Without a click, the order stays as today.

Search walks documentDatas in a foreach and adds one ListViewItem per document to listViewResults, so the rows stand in exactly the order the array has. The constructor wires SelectedIndexChanged and DoubleClick on the list, and nothing there reacts to a click on a header. A user who wants the newest document has to read the whole last column, and the more matches there are, the less practical that becomes.

The need is therefore on the display side. The data is already in the control: every row carries its DocumentData in Tag, and the visible columns are built from it. I can order the rows without asking the repository anything again, which also means that a header click cannot change which documents are found, only where they stand.

The quickest route would be to set the list's own Sorting property, but that orders by the text of the first column only. A comparer on plain column text for any column is the next step up, and it is still wrong in two places. A revision such as "1.10" compares as text before "1.9", and a modification time turned into text sorts by its leading characters, which in many cultures are the month or the day. Those are the two columns where sorting is most useful, so I want a comparer that treats them by value.

For the modification column I compare ModifiedOn from the row's Tag instead of the displayed string. A DateTime.MaxValue there stands for an unknown time, and a naive comparison would make such a document the newest of all, putting it on top when the user sorts newest first. I settle that case before the direction is applied, so documents with no time go to the bottom both ascending and descending.

For revisions I split the text at the dots and compare part by part. The text is probably dotted numbers, but I do not want to depend on it. Two numeric parts compare as integers, two other parts compare as text without regard to case, and a numeric part goes before one that is not. That last rule matters for consistency: if mixed pairs fell back to text, "10" would come before "2a", "2a" before "9" and "9" before "10", which is a circle no sort can satisfy. When all shared parts are equal, the shorter revision comes first.

The remaining columns compare their displayed text, ignoring case. Ties are likely in the type and folder columns, and also in the name column if several revisions of one document are listed. I break them by name and then by revision, always ascending, so that equal rows have a predictable order that does not flip with the direction of the main column.

Take three rows found in the order "Order" revision "1.10", "Order" revision "1.9", "Invoice" revision "2.0". Today they stay in that order whatever is clicked. With the new behaviour, one click on the revision header gives "1.9", "1.10", "2.0", and a second click gives "2.0", "1.10", "1.9". A click on the name header gives "Invoice" first, then "Order" at "1.9" and "Order" at "1.10", because the tie on the name falls to the revision.

For the dates, suppose one document is modified on 2 October, one on 15 September of the same year, and one has DateTime.MaxValue. The first click on the modification header gives September, October, unknown. The second gives October, September, unknown. The unknown row keeps its last place instead of jumping to the top.

State is small: the index of the sorted column, with -1 for none, and a direction flag. Clicking the current column flips the flag, and clicking another column starts ascending. Starting at -1 means no comparer is attached until someone clicks, so forms that host the control get the order they get now as long as nobody touches a header. The open form already listens to DocumentSelectionChanged, and I add no new event or property for it to deal with.

A later search needs care. I detach the comparer before the rows are filled in, so the list does not have to place each row as it arrives, and attach a new one once the loop is done, still before EndUpdate so that the reordering is not painted in steps. Sorting at that point also comes before a row is selected for the user, so the row picked is the top one on screen. That is a visible consequence: after a sort, a new search may preselect a different document than it would in the found order.

I create a fresh comparer every time instead of changing one in place. The list sorts when its ListViewItemSorter is set to a different object, so assigning the same instance again would do nothing. A new object carrying column and direction as read-only values avoids that trap and keeps the comparer free of changing state.

The user also has to see which column is in charge. The list offers no managed property for a sort arrow in the header, and calling into the native header is more machinery than this deserves. I put a small triangle in front of the column title instead, up for ascending and down for descending, and keep the plain title in the column's Tag so it can be restored. In front is better than behind because a narrow column cuts the end of its title, and the mark would be the first thing to vanish.

Reset empties the text, the results and the selection, and the explorer form calls it on this control. Going back to the found order there fits that meaning, and it gives a way out of a sort that two-way toggling alone does not offer. Its summary has to say so. After a header click I scroll the selected row into view, since sorting can carry it far from where it was; the document itself stays the same, so I do not go through SetSelection for it.

A test should pin the comparer's order for "1.9" against "1.10", for a numeric part against one with letters, and for "1" against "1.0". It should check that DateTime.MaxValue lands last in both directions, that a second click reverses and a click elsewhere starts ascending, and that the order survives a second search but not a Reset. It should also confirm that without any click the rows match the array. Since the native list does the sorting, those checks probably need a control whose handle has been created.

@@ -5,7 +5,8 @@
  * through SetSelection, which sets folderDocumentData and raises DocumentSelectionChanged.
  * OpenSelectedDocument reads that field, checks the Open permission and opens through Document.
  * The Disable properties lock and clear their check boxes; OnLoad applies the repository default
- * for open-for-update unless it is locked.
+ * for open-for-update unless it is locked. A click on a column header sorts the rows through
+ * ResultComparer; the chosen order is kept for later searches until Reset.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,17 @@
 		/// </summary>
 		private int searchFolderId = int.MaxValue;
 		private FolderDocumentData folderDocumentData;
+
+		/// <summary>
+		/// The columns that are not sorted by their text.
+		/// </summary>
+		private const int RevisionColumn = 1;
+		private const int ModifiedColumn = 5;
+		/// <summary>
+		/// The index of the sorted column; -1 leaves the rows in the order they were found.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public RepositorySearchControl()
 		{
@@ -121,6 +133,7 @@
 			listViewResults.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pmr.search.column.modified"), 120, HorizontalAlignment.Left);
 			listViewResults.SelectedIndexChanged += new EventHandler(listViewResults_SelectedIndexChanged);
 			listViewResults.DoubleClick += new EventHandler(listViewResults_DoubleClick);
+			listViewResults.ColumnClick += new ColumnClickEventHandler(listViewResults_ColumnClick);
 
 			labelResult = new Label();
 			labelResult.Location = new Point(4, 236);
@@ -258,10 +271,14 @@
 		}
 
 		/// <summary>
-		/// Clears the search text, the results and the selection.
+		/// Clears the search text, the results and the selection, and returns to the order in
+		/// which documents are found.
 		/// </summary>
 		public void Reset()
 		{
+			sortColumn = -1;
+			sortDescending = false;
+			ApplySort();
 			textBoxName.Text = string.Empty;
 			listViewResults.Items.Clear();
 			labelResult.Text = string.Empty;
@@ -311,6 +328,8 @@
 				// One table is passed by reference to every GetFolderFullName call in this search.
 				Hashtable folderNames = new Hashtable();
 				listViewResults.BeginUpdate();
+				// The rows are sorted once after filling, not while they are added.
+				listViewResults.ListViewItemSorter = null;
 				foreach (DocumentData documentData in documentDatas)
 				{
 					// A match without folder is one of no folder (the trash).
@@ -329,6 +348,8 @@
 					item.Tag = documentData;
 					listViewResults.Items.Add(item);
 				}
+				// Sorted before a row is selected below, so the selected row is the top one shown.
+				ApplySort();
 				listViewResults.EndUpdate();
 
 				// No results gives the none-found text, and a count at or above the maximum gives
@@ -458,5 +479,100 @@
 			// locked.
 			checkBoxOpenForUpdate.Enabled = !checkBoxCreateCopy.Checked && !disableOpenForUpdate;
 		}
+
+		private void listViewResults_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it; another column starts ascending.
+			sortDescending = (e.Column == sortColumn) && !sortDescending;
+			sortColumn = e.Column;
+			ApplySort();
+			// The selected row may have moved out of view.
+			if (listViewResults.SelectedItems.Count == 1)
+				listViewResults.SelectedItems[0].EnsureVisible();
+		}
+
+		private void ApplySort()
+		{
+			foreach (ColumnHeader column in listViewResults.Columns)
+			{
+				// The Tag keeps the title without the sort mark.
+				if (column.Tag == null)
+					column.Tag = column.Text;
+				string title = (string)column.Tag;
+				// The mark stands in front, so a narrow column does not cut it off.
+				if (column.Index == sortColumn)
+					title = (sortDescending ? "\u25BC " : "\u25B2 ") + title;
+				column.Text = title;
+			}
+			// Setting a new comparer makes the list sort its rows.
+			listViewResults.ListViewItemSorter = (sortColumn >= 0) ? new ResultComparer(sortColumn, sortDescending) : null;
+		}
+
+		/// <summary>
+		/// Compares two result rows by one column: revisions by number, modification times by
+		/// date, everything else by the text shown.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ResultComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result;
+				if (column == ModifiedColumn)
+				{
+					DateTime leftTime = ((DocumentData)left.Tag).ModifiedOn;
+					DateTime rightTime = ((DocumentData)right.Tag).ModifiedOn;
+					// Documents without a modification time come last in both directions.
+					if ((leftTime == DateTime.MaxValue) != (rightTime == DateTime.MaxValue))
+						return (leftTime == DateTime.MaxValue) ? 1 : -1;
+					result = DateTime.Compare(leftTime, rightTime);
+				}
+				else if (column == RevisionColumn)
+					result = CompareRevisions(left, right);
+				else
+					result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, true);
+				if (result != 0)
+					return descending ? -result : result;
+				// Equal rows are ordered by name and revision, always ascending.
+				result = string.Compare(left.Text, right.Text, true);
+				return (result != 0) ? result : CompareRevisions(left, right);
+			}
+
+			private static int CompareRevisions(ListViewItem left, ListViewItem right)
+			{
+				// Compared part by part, so that "1.9" comes before "1.10".
+				string[] leftParts = left.SubItems[RevisionColumn].Text.Split('.');
+				string[] rightParts = right.SubItems[RevisionColumn].Text.Split('.');
+				int count = Math.Min(leftParts.Length, rightParts.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int leftNumber;
+					int rightNumber;
+					bool leftNumeric = int.TryParse(leftParts[i], out leftNumber);
+					bool rightNumeric = int.TryParse(rightParts[i], out rightNumber);
+					int result;
+					if (leftNumeric && rightNumeric)
+						result = leftNumber.CompareTo(rightNumber);
+					else if (leftNumeric != rightNumeric)
+						// A number comes before any other text.
+						result = leftNumeric ? -1 : 1;
+					else
+						result = string.Compare(leftParts[i], rightParts[i], true);
+					if (result != 0)
+						return result;
+				}
+				return leftParts.Length.CompareTo(rightParts.Length);
+			}
+		}
 	}
 }
